The user_support_body_armor record cannot say whether an armor is in one of its 30 slots, so screens compare slot fields by hand, where one can be missed and an unfilled slot matches ID 0. The record should answer this itself, never counting 0. Existing field use must keep working.

The record mirrors a server table with exactly 30 body armor slot fields, suffixed 1 to 30, and offers nothing beyond the raw values. Anyone asking whether an armor is set as support has to spell out the slot comparisons. BelongingsMenuComponent and CharaMenuComponent both do this with long chains of equality tests. A forgotten suffix in such a chain compiles cleanly and simply gives a wrong answer for that slot.

There is a second trap in the plain comparison. PartyMenuComponent creates the record with a bare constructor call, so integer slots that nothing has filled hold 0. On such a record, testing slot 1 against an armor ID of 0 is true, although no armor is set. I take 0 to mean "no armor"; that is probably the server's convention too, but it still has to be checked. With HasSupportBodyArmor the same question gives false, because 0 is rejected before any slot is read. If slot 17 holds 205, asking for 205 gives true, and asking for an ID that no slot holds gives false.

I write the 30 comparisons out rather than collecting the fields into an array, because a menu may ask this for every armor in a list and an array would be allocated on each call. Looking fields up by name through reflection would be shorter, but it would lose compile-time checking of the names. The slot fields have to stay as they are, since they match server columns and the menus read them directly. A method adds no data to the record, and the menus can move over to it separately.

The cost is one more place to maintain when a slot is added, so the summary above TABLE_NAME has to mention it alongside the field and the column. A test should put a distinct ID in each of the 30 slots in turn and expect true every time, then expect false for an absent ID and for 0 on a fresh record.

@@ -15,8 +15,8 @@
 
 	/// <summary>
 	/// Name of the server table this record mirrors. It has exactly 30 body armor slot fields,
-	/// suffixed 1 to 30. Slot numbers outside 1 to 30 have no field, and a new slot needs both a
-	/// field here and a server column.
+	/// suffixed 1 to 30. Slot numbers outside 1 to 30 have no field, and a new slot needs a
+	/// field here, a server column and a comparison in HasSupportBodyArmor.
 	/// </summary>
 	public  const string TABLE_NAME = "user_support_body_armor";
 
@@ -125,4 +125,22 @@
 	// 更新日時 
 	public string update_at;
 
+	/// <summary>
+	/// True if any slot holds the armor ID. An unfilled slot holds 0, so 0 never counts as set.
+	/// </summary>
+	public bool HasSupportBodyArmor(int armorId)
+	{
+		if (armorId == 0) return false;
+		return support_body_armor_id_1 == armorId || support_body_armor_id_2 == armorId || support_body_armor_id_3 == armorId
+			|| support_body_armor_id_4 == armorId || support_body_armor_id_5 == armorId || support_body_armor_id_6 == armorId
+			|| support_body_armor_id_7 == armorId || support_body_armor_id_8 == armorId || support_body_armor_id_9 == armorId
+			|| support_body_armor_id_10 == armorId || support_body_armor_id_11 == armorId || support_body_armor_id_12 == armorId
+			|| support_body_armor_id_13 == armorId || support_body_armor_id_14 == armorId || support_body_armor_id_15 == armorId
+			|| support_body_armor_id_16 == armorId || support_body_armor_id_17 == armorId || support_body_armor_id_18 == armorId
+			|| support_body_armor_id_19 == armorId || support_body_armor_id_20 == armorId || support_body_armor_id_21 == armorId
+			|| support_body_armor_id_22 == armorId || support_body_armor_id_23 == armorId || support_body_armor_id_24 == armorId
+			|| support_body_armor_id_25 == armorId || support_body_armor_id_26 == armorId || support_body_armor_id_27 == armorId
+			|| support_body_armor_id_28 == armorId || support_body_armor_id_29 == armorId || support_body_armor_id_30 == armorId;
+	}
+
 }
